The model tests cover each piece of the data layer with one happy-path case and leave several gaps. Nothing checks that deleting one word leaves the others in the database, or that a saved word keeps its list. The topped-up question queue is never walked, and a list where no word is learned is never queued. A one-word list is never asked for wrong answers, and a single untrimmed translation is never drawn. Stats are checked only for 3 of 4. Settings are never overwritten and saved a second time. These cases should be covered so regressions in them show up.

The file exercises the data layer directly. Ui.StartMain(...).Close() is used only to reset storage and load Common.Words with a known set of words. Most tests check exactly one path. That makes the suite thin for a layer every window depends on. I want to widen the coverage without weakening any existing assertion, and without relying on any member the tests do not already use in the same way.

The first test saves a word twice, reads it back through new Words() and deletes it. It assigns word.List from Common.Words.CurrentList.Id but never checks that the list survives the round trip. Translation, transcription, the learned flag and both counters are all checked, so the list id is the one stored field left out. If it were lost or stored wrongly, the word would silently move to another list. I add one assertion that read.List equals Common.Words.CurrentList.Id. Since the value was assigned from that expression, the types line up.

The delete path is tested only when the deleted word is the only row. Assert.Empty after read.Delete() passes just as well if Delete wipes the whole table. So I add a separate test. It starts with five words, takes Common.Words.Items[2], remembers its Original, deletes it, and then reads the rows again. Four must remain, and none of them may carry the deleted word's Original. With the current single-row test, a Delete that clears everything gives an empty list and passes. Under the new test it leaves zero rows, and the count of four fails. The test uses List<TheWord> for the rows, as Items already supports Find in the existing test.

The queue test asks for four entries out of seven words, two of them unlearned. It checks the first two are unlearned and all four are distinct. It never checks that the two top-ups really are learned words, even though its own comment says so. A queue that padded with duplicates of unlearned words would fail the distinctness check. But a queue that padded with the wrong kind of word would be caught only indirectly, because with only two unlearned words available that would break the distinctness anyway. Still, stating Learned for indices 2 and 3 pins the comment down. I add Assert.True on both.

Wrap-around is tested only on the two-entry queue from PrepareQuestionsQueue(-1). The longer, topped-up queue is never walked. So a MoveToNextUnlearnedWord that treats the top-ups differently, or that wraps at the unlearned count instead of the queue length, would go unnoticed. I walk the four-entry queue. After each of three moves, CurrentWordIndex must equal 1, 2 and 3 in turn, and CurrentWord must be the same object as UnlearnedWords at that index. A fourth move must bring CurrentWord back to UnlearnedWords[0]. If the wrap happened at the unlearned count of 2, the second move would already give index 0 and the loop would fail at i equal to 2.

For the -1 queue, the test checks a count of two but not which words they are. I add Assert.DoesNotContain with a predicate on Learned. That way a queue that took two learned words instead of cat and dog is caught. The predicate form of DoesNotContain is part of xunit, which the file already uses.

The empty-queue test covers all words learned. The opposite extreme, no word learned, is missing. I start with four words and zero learned. Queued with -1, the queue must hold all four, distinct and none learned, with CurrentWordIndex at 0. Asking for exactly four must also give four, since there is nothing to top up and nothing to drop. I keep these as set and count checks because the order of the queue may be shuffled. Neither existing test pins that order beyond the unlearned words coming first.

GetIncorrectAnswers is checked for size, for excluding the word itself and for distinctness. It is not checked for where the answers come from. I add a loop asserting that every answer is contained in Common.Words.Items, so wrong choices cannot be drawn from another list or be fresh objects. The cap is tested only with five words, where asking for ten yields four. The edge where the list has a single word has no coverage. There, the cap of "other words of the list" is zero, and the result must be empty rather than throwing or returning the word itself. I give that its own small test using Ui.StartMain(1).

The random translation test proves that splitting at a comma and a semicolon with trimming yields three parts. It does not cover a translation with no separator at all. That is the most common case for a real word, and it is where a split-based implementation might return the untrimmed string. Take "  дом  " as the translation. A correct implementation returns "дом" on every draw, while one that skips trimming when nothing was split returns "  дом  ". Ten draws are enough because there is only one possible part.

Stats and Percent are checked only for 3 of 4 and the empty case. I add 4 of 4 and 0 of 4, which are the bounds of the percentage. Full marks must give Percent 100 and Stats "4 из 4 (100%)". Zero correct out of four must give Percent 0 and "0 из 4 (0%)", which differs from the no-answers case by having a non-zero total. I deliberately do not assert the Stats text for zero total answers. The existing lines only fix the percent there, and the string format in that case is not established.

The settings test writes two options once and reads them back. Several properties are left open. It does not confirm that SaveConfig actually creates the file; File.Exists right after the save does that, using System.IO, which is already imported. It does not confirm that after reading a real file, a key that was never written still yields its default. I ask for colwidth1 with a default of 9 and expect 9. It also never overwrites a value and saves again. So a SaveConfig that appends instead of replacing, or that drops options not touched in the current session, would slip through. I set colwidth0 to 120 on the reloaded config, save, reload, and expect 120 for colwidth0 and still false for lettersFull.

One subtlety is that GetOption may store the default it is given. Then colwidth1 could be written to the file on the second save. That does not affect any assertion, because nothing checks the file's exact contents. It also means the test must not assert the number of keys, and it does not. The test file is deleted at the start, so reruns are independent.

None of the existing assertions change or loosen. The header comment at the top of the file still describes the scope correctly, because every new case falls under saving, reading back and deleting, the queue, wrong answers, translations, statistics or settings. Each new test follows the file's style. Names are sentences in PascalCase, there is a comment stating the expectation before the assertions, and no var is used.

@@ -33,6 +33,7 @@
 
             TheWord read = new Words().Items.Find(w => w.Original == "house");
             Assert.Equal("дом", read.Translation);
+            Assert.Equal(Common.Words.CurrentList.Id, read.List);
             Assert.Equal("haʊs", read.Transcription);
             Assert.True(read.Learned);
             Assert.Equal(4, read.TotalAnswers);
@@ -41,6 +42,20 @@
 
             read.Delete();
             Assert.Empty(new Words().Items);
+        }
+
+        [Fact]
+        public void DeletingOneWordKeepsTheOthers()
+        {
+            Ui.StartMain(5).Close();
+            TheWord word = Common.Words.Items[2];
+            string original = word.Original;
+            word.Delete();
+
+            // Only the deleted row is gone: the other four stay in the database.
+            List<TheWord> left = new Words().Items;
+            Assert.Equal(4, left.Count);
+            Assert.DoesNotContain(left, w => w.Original == original);
         }
 
         [Fact]
@@ -57,11 +72,26 @@
             Assert.False(words.UnlearnedWords[1].Learned);
             Assert.Equal(4, new HashSet<TheWord>(words.UnlearnedWords).Count);
             Assert.Same(words.UnlearnedWords[0], words.CurrentWord);
+            Assert.True(words.UnlearnedWords[2].Learned);
+            Assert.True(words.UnlearnedWords[3].Learned);
+
+            // Moving on visits the four entries in order, the learned top-ups included, and wraps
+            // back to the first after the last.
+            for (int i = 1; i < 4; i++)
+            {
+                words.MoveToNextUnlearnedWord();
+                Assert.Equal(i, words.CurrentWordIndex);
+                Assert.Same(words.UnlearnedWords[i], words.CurrentWord);
+            }
+            words.MoveToNextUnlearnedWord();
+            Assert.Equal(0, words.CurrentWordIndex);
+            Assert.Same(words.UnlearnedWords[0], words.CurrentWord);
 
             // With -1 the queue holds just the two unlearned words, and moving past the last wraps
             // back to index 0.
             words.PrepareQuestionsQueue(-1);
             Assert.Equal(2, words.UnlearnedWords.Count);
+            Assert.DoesNotContain(words.UnlearnedWords, w => w.Learned);
             Assert.Equal(0, words.CurrentWordIndex);
             words.MoveToNextUnlearnedWord();
             Assert.Same(words.UnlearnedWords[1], words.CurrentWord);
@@ -77,6 +107,25 @@
             Common.Words.PrepareQuestionsQueue(-1);
             Assert.Equal(-1, Common.Words.CurrentWordIndex);
             Assert.Null(Common.Words.CurrentWord);
+        }
+
+        [Fact]
+        public void WithNoLearnedWordsTheQueueHoldsThemAll()
+        {
+            Ui.StartMain(4, 0).Close();
+            Words words = Common.Words;
+            // None of the four words is learned, so -1 queues all of them, distinct and unlearned.
+            words.PrepareQuestionsQueue(-1);
+            Assert.Equal(4, words.UnlearnedWords.Count);
+            Assert.Equal(4, new HashSet<TheWord>(words.UnlearnedWords).Count);
+            Assert.DoesNotContain(words.UnlearnedWords, w => w.Learned);
+            Assert.Equal(0, words.CurrentWordIndex);
+
+            // Asking for exactly four needs no top-up and gives the same four words.
+            words.PrepareQuestionsQueue(4);
+            Assert.Equal(4, words.UnlearnedWords.Count);
+            Assert.Equal(4, new HashSet<TheWord>(words.UnlearnedWords).Count);
+            Assert.DoesNotContain(words.UnlearnedWords, w => w.Learned);
         }
 
         [Fact]
@@ -88,8 +137,19 @@
             Assert.Equal(3, answers.Count);
             Assert.DoesNotContain(word, answers);
             Assert.Equal(3, new HashSet<TheWord>(answers).Count);
+            // Every wrong choice is one of the words of the list itself.
+            foreach (TheWord answer in answers)
+                Assert.Contains(answer, Common.Words.Items);
             // Asking for 10 is capped at the 4 other words of the list.
             Assert.Equal(4, Common.Words.GetIncorrectAnswers(word, 10).Count);
+        }
+
+        [Fact]
+        public void AOneWordListHasNoIncorrectAnswers()
+        {
+            Ui.StartMain(1).Close();
+            // The only word of the list has no other word to offer as a wrong choice.
+            Assert.Empty(Common.Words.GetIncorrectAnswers(Common.Words.Items[0], 3));
         }
 
         [Fact]
@@ -106,6 +166,16 @@
         }
 
         [Fact]
+        public void ATranslationWithoutSeparatorsIsReturnedTrimmed()
+        {
+            TheWord word = new TheWord(null);
+            word.Translation = "  дом  ";
+            // With nothing to split at, every draw is the whole translation without the spaces.
+            for (int i = 0; i < 10; i++)
+                Assert.Equal("дом", word.GetRandomTranslation());
+        }
+
+        [Fact]
         public void StatsAndPercentFollowTheAnswers()
         {
             TheWord word = new TheWord(null);
@@ -115,6 +185,14 @@
             word.CorrectAnswers = 3;
             Assert.Equal(75, word.Percent);
             Assert.Equal("3 из 4 (75%)", word.Stats);
+
+            // All answers correct gives 100, none correct out of 4 gives 0.
+            word.CorrectAnswers = 4;
+            Assert.Equal(100, word.Percent);
+            Assert.Equal("4 из 4 (100%)", word.Stats);
+            word.CorrectAnswers = 0;
+            Assert.Equal(0, word.Percent);
+            Assert.Equal("0 из 4 (0%)", word.Stats);
         }
 
         [Fact]
@@ -130,10 +208,20 @@
             cfg.SetOption("colwidth0", 250);
             cfg.SetOption("lettersFull", false);
             cfg.SaveConfig();
+            Assert.True(File.Exists(file));
 
             cfg = new ConfigFiles.ConfigFile(file);
             Assert.Equal(250, cfg.GetOption("colwidth0", 7));
             Assert.False(cfg.GetOption("lettersFull", true));
+            // A key that was never set still yields the default passed in.
+            Assert.Equal(9, cfg.GetOption("colwidth1", 9));
+
+            // Setting an option again replaces its value, and saving keeps the options left alone.
+            cfg.SetOption("colwidth0", 120);
+            cfg.SaveConfig();
+            cfg = new ConfigFiles.ConfigFile(file);
+            Assert.Equal(120, cfg.GetOption("colwidth0", 7));
+            Assert.False(cfg.GetOption("lettersFull", true));
         }
     }
 }
